Treat a range of notebooks as one change in NotebookListSource. Today adding or removing several notebooks announces each one separately, and a removal is announced even for a notebook that was never in the list, so listeners refresh repeatedly and for nothing. AddRange also reads its input twice, so a lazily built range can list different objects from those the create handler saved. Wanted: one announcement per range, after the last item, naming only what was added or removed, and none when nothing changed. The list's own contents should be a valid range, and a null range passed to BaseRemoveRange should remove nothing and return false.

The range methods here are not really range operations. BaseAddRange loops over its input and calls BaseAdd, and BaseRemoveRange does the same with BaseRemove. Each of those single-item methods wraps its work in a try block and calls InvokeItemCollectionChanged from the finally, with a new list holding just that item. A range of twenty notebooks therefore produces twenty announcements, the first of them sent while nineteen notebooks are still missing. The method already takes a list, so its shape suits one announcement for several items; it is just never used that way.

The finally has a second effect. In BaseRemove the result of base.Remove goes to the caller, but the announcement ignores it. Removing a notebook that is not in the list returns false and still tells listeners that it was removed. The same happens when CheckReentrancy throws: nothing has changed, yet an addition or removal goes out before the exception reaches the caller.

AddRange has a related flaw. It hands items to CreateNotebooks and then hands the same enumerable to BaseAddRange, which enumerates it again. With a real list that is harmless. With a query that constructs notebooks, each pass builds new objects. Take a query making notebooks named "Work" and "Home": the handler, if it enumerates its argument, sees one pair, and the loop adds a second pair. If the handler writes anything back to the notebooks it saves, which it probably does at least for the uid, the listed pair never receives it.

I want the range methods to be the primitives and the single-item ones to be ranges of one. The opposite arrangement, which the code has now, cannot batch anything, because the announcement sits at the bottom. I could keep the single methods as they are and give the range methods a separate loop, but then the rules on what counts as a change would live in four places. Delegating BaseAdd to BaseAddRange and BaseRemove to BaseRemoveRange leaves one loop per direction, with all public signatures intact.

AddRange then copies its input into a list once and passes that copy both to the handler and to BaseAddRange. Null input still does nothing, a missing handler still means the notebooks are listed, and a refusal still leaves the list alone. An empty range still reaches the handler as an empty one, which I keep because it is not part of this problem.

The Base range methods need a copy of their own as well, because they are public and can be called directly. Passing the list itself to BaseRemoveRange today changes the collection while it is being enumerated, which fails for the ordinary framework collections. Copying before the first change makes clearing a list this way safe, and adding a list to itself duplicates its contents exactly once. It also means that a query which throws halfway leaves the list untouched instead of partly filled. The second copy made on the AddRange path is cheap at the size of a notebook tree.

The finally must survive, but it should report what happened. If the third item of a range fails, the first two are already in the list and listeners have to hear about them. The delicate case is an exception out of base.Add itself: the underlying collection probably notifies its own listeners after inserting, so a throwing listener leaves the item listed. Today that item is announced. To keep that, I note the item after CheckReentrancy but before the call. A reentrancy refusal is then not announced, while a failure inside the call still is. Removal follows the same order and strikes the item out again when base.Remove returns false.

Two examples fix the behaviour. For a list holding A and B, BaseRemoveRange with A and C returns true today and announces A, then C. Under the new code it still returns true and announces once, with A alone. BaseRemove with C returns false both before and after, but today it announces C and afterwards it announces nothing. Adding "Work" and "Home" goes from two announcements of one notebook each to one announcement of two, in the order given.

BaseRemoveRange with null currently fails in the foreach, whereas BaseAddRange returns quietly. Since I now copy the input, the failure would change its exception type anyway, so I prefer to align the two: null removes nothing and gives false. The result is computed before the announcement goes out, so a listener that alters the list it receives cannot affect it.

The main risk is with listeners. Any that read only the first notebook of an announcement would now miss the others, so the subscribers still have to be checked for that. Whatever notifications the base collection raises for each insertion are probably unaffected, since base.Add and base.Remove are still called once per item. The controller builds its list with a collection initializer holding a single header, and a range of one is still announced as one item.

Tests should pin down the number and contents of announcements: one for a range of several, only the listed notebooks for a mixed removal, none for an absent notebook or an empty range. Another should pass AddRange a constructing query and assert that the handler's objects are the same instances as the listed ones. I would also cover removing a list's own contents, and a range interrupted partway, where the notebooks already added must still be announced. The class summary should state the range rule, because callers of the Base methods depend on it.

@@ -8,6 +8,8 @@
     /// The notebooks under one entry of the notebook tree. Add and Remove go through the static
     /// CreateNotebooks and DeleteNotebooks events (the notebook controller saves the change there),
     /// and the list changes only when the handler agrees; the Base methods change the list alone.
+    /// A range counts as one change: it is announced once, after its last item, and the
+    /// announcement holds only the notebooks that were added or removed.
     /// </summary>
     public class NotebookListSource : ObservableListSource<Notebook>, IListHelper<Notebook>
     {
@@ -30,8 +32,12 @@
 
         public new void AddRange(IEnumerable<Notebook> items)
         {
-            if (items != null && (CreateNotebooks == null || CreateNotebooks(items, Parent)))
-                BaseAddRange(items);
+            if (items == null)
+                return;
+            // Read once, so that the notebooks listed are the ones the handler saved.
+            var list = new List<Notebook>(items);
+            if (CreateNotebooks == null || CreateNotebooks(list, Parent))
+                BaseAddRange(list);
         }
 
         public new bool Remove(Notebook item)
@@ -55,44 +61,59 @@
 
         public void BaseAdd(Notebook item)
         {
-            try
-            {
-                CheckReentrancy();
-                base.Add(item);
-            }
-            finally
-            {
-                InvokeItemCollectionChanged(new List<Notebook> { item }, NotifyCollectionChangedAction.Add);
-            }
+            BaseAddRange(new List<Notebook> { item });
         }
 
         public void BaseAddRange(IEnumerable<Notebook> items)
         {
             if (items == null)
                 return;
-            foreach (var item in items)
-                BaseAdd(item);
+            var added = new List<Notebook>();
+            try
+            {
+                // Copied, as the range may be read from this very list.
+                foreach (var item in new List<Notebook>(items))
+                {
+                    CheckReentrancy();
+                    // Noted before the call, as a listener may throw once the item is listed.
+                    added.Add(item);
+                    base.Add(item);
+                }
+            }
+            finally
+            {
+                if (added.Count > 0)
+                    InvokeItemCollectionChanged(added, NotifyCollectionChangedAction.Add);
+            }
         }
 
         public bool BaseRemoveRange(IEnumerable<Notebook> items)
         {
-            var result = false;
-            foreach (var item in items)
-                result |= BaseRemove(item);
-            return result;
+            if (items == null)
+                return false;
+            var removed = new List<Notebook>();
+            try
+            {
+                foreach (var item in new List<Notebook>(items))
+                {
+                    CheckReentrancy();
+                    // Noted first here too, and struck out again when the item was not listed.
+                    removed.Add(item);
+                    if (!base.Remove(item))
+                        removed.RemoveAt(removed.Count - 1);
+                }
+                return removed.Count > 0;
+            }
+            finally
+            {
+                if (removed.Count > 0)
+                    InvokeItemCollectionChanged(removed, NotifyCollectionChangedAction.Remove);
+            }
         }
 
         public bool BaseRemove(Notebook item)
         {
-            try
-            {
-                CheckReentrancy();
-                return base.Remove(item);
-            }
-            finally
-            {
-                InvokeItemCollectionChanged(new List<Notebook> { item }, NotifyCollectionChangedAction.Remove);
-            }
+            return BaseRemoveRange(new List<Notebook> { item });
         }
     }
 }
